Tapping the round check box makes its inner disc appear or vanish in a single repaint, so the control gives no sense of motion and a tap is easy to miss. When the user taps, the disc should grow or shrink smoothly between empty and full, and a second tap midway should carry on from the size on screen. Values set from code or a binding should still show at once, so pages do not open with moving boxes. Callers need an AnimationLength property in milliseconds, 150 by default, where zero turns the motion off.

Today the whole visual state of the box hangs on one boolean. The callback for Checked does nothing but call InvalidateSurface, and the paint method then asks whether Checked is true. If it is, the disc is filled at its one fixed radius; if not, nothing is filled. There is no value between those two outcomes, so a tap can only swap one finished picture for another. The abruptness follows from what the drawing reads, and asking for more repaints would not help.

What is missing is a piece of state that says how much of the disc is showing. I want a number from 0 to 1, kept apart from Checked, and I want the paint method to read that number. Checked stays the logical answer and flips immediately on a tap, so whatever is bound to it learns the new value as early as it does now. Only the picture lags behind, for a fraction of a second.

Xamarin.Forms already has what is needed to move the number. The control is a visual element, so an Animation can be committed against it under a name, with a length and an easing, and its callback can store the scale and invalidate the surface. I prefer that to a hand-made timer loop, which would need its own stop condition and its own arithmetic for elapsed time. Animating the built-in Scale of the view is not an option either, because that would shrink the outline ring together with the disc, and the ring should stay still.

The harder question is which changes deserve motion. Checked defaults to true, so a box bound to a false value receives a change as soon as the binding is applied. If every change animated, a page full of unchecked boxes could open with all of its discs shrinking away. Boxes inside recycled list rows would probably do the same while scrolling. So I restrict the motion to taps, and a value from code or a binding goes straight to its final look, as it does at present.

To tell the two apart, the tap handler raises a private flag around the assignment to Checked, and the callback looks at it. SetValue runs the property callback synchronously, so the flag is still up when the callback needs it. I lower it in a finally block. The default binding mode is TwoWay, so the assignment can reach a bound setter, and if an exception comes out of there the flag must not stay raised and make later changes from code animate. The exception itself still travels as it would today.

I did consider waiting for the first paint and animating everything after it. That handles the opening of a page, but it still animates a recycled row or a bulk update from a view model, and it needs a flag all the same. Tying the motion to the tap expresses the intent directly: the movement is an answer to the finger. If two boxes share one bound source, the tapped one moves and the other jumps, which I find acceptable.

Interruption needs care. A quick second tap arrives while the first animation is running, so the callback first aborts the named animation and then starts a new one from the current scale. Starting from a fixed 0 or 1 would make the disc jump before it moves. The same abort matters when code sets Checked during a transition: without it, the old animation would keep writing its own values over the one just set.

Some numbers make the drawing concrete. On a canvas 100 pixels wide, with a strokeWidth of 5, the ring radius is 45 and the full disc radius is 45 minus 6, so 39. Tapping a checked box under the present lines goes from a disc of 39 to none at the next repaint. Under the new lines, with the default 150 milliseconds and a cubic ease-out, a frame at 75 milliseconds has a scale of 0.125, which gives a radius of 4.875, and the last frame has a scale of 0 and draws no disc. In the other direction, the halfway frame has a scale of 0.875 and a radius of 34.125.

This is also why the paint method can no longer test Checked. While the disc shrinks, Checked is already false, so the old condition would remove the disc on the first frame and only growth would ever be seen. Testing whether the scale is above zero covers both directions. At rest the picture matches today's: a scale of 1 multiplies 39 by 1, and a scale of 0 skips the fill. The field has to start at 1, because a new box is checked and no callback fires for a default value.

The length becomes a bindable property because a page may want it slower, or may want no motion at all. It is an unsigned integer, the type the animation call takes, so negative lengths cannot be expressed. Zero gets its own branch that sets the final scale directly, with no animation to schedule for a change that should be immediate. Changing the length during a transition affects only the next tap, so the property needs no change callback.

A few comments must follow the behaviour. The header says the disc is filled only when Checked is true, and the summary on the callback says it only requests a repaint; neither would hold any longer. The remark about the radius of 39 now describes the disc at full size. The color changes mentioned in the header still only lead to a redraw, and a redraw in the middle of a transition uses whatever scale is current, so a color change does not disturb the motion.

Tests should pin down the resting states first: a fresh box paints a full disc, and setting Checked to false from code paints none on the next redraw, with no frames in between. Then a tap with the length at zero should behave the same way. For the moving case, a test with a controlled ticker could check that the radius falls steadily from 39 towards nothing, and that a second tap midway continues from the current size. One more case should make a bound setter throw during a tap and confirm that a later change from code still lands at once.

@@ -1,8 +1,9 @@
 /*
  * A round check box drawn with SkiaSharp that flips its Checked value on each single tap. A change
  * to Checked or to either color calls InvalidateSurface, which leads to a redraw in
- * OnPaintSurface. That redraw always strokes an outline ring in UncheckedColor and, only when
- * Checked is true, fills a smaller disc in CheckedColor inside the ring.
+ * OnPaintSurface. That redraw always strokes an outline ring in UncheckedColor and, while the disc
+ * scale is above zero, fills a smaller disc in CheckedColor inside the ring. A tap animates that
+ * scale over AnimationLength; a change of Checked from code or a binding sets it at once.
  */
 using Xamarin.Forms;
 using SkiaSharp;
@@ -20,16 +21,49 @@
             BindableProperty.Create(nameof(Checked), typeof(bool), typeof(OnsetCheckBox), defaultValue: true,
                 BindingMode.TwoWay, propertyChanged: CheckerPropertyChagned);
         /// <summary>
-        /// Only requests a repaint; the drawing reads the current property values.
+        /// Moves the disc to the size that matches the new value, which also requests a repaint.
         /// </summary>
         private static void CheckerPropertyChagned(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as OnsetCheckBox).InvalidateSurface();
+            (bindable as OnsetCheckBox).UpdateDisc((bool)newValue);
+        }
+        /// <summary>
+        /// Animates the disc after a tap and jumps to the final size in every other case.
+        /// </summary>
+        private void UpdateDisc(bool isChecked)
+        {
+            var target = isChecked ? 1.0 : 0.0;
+            // A running animation would keep overwriting the scale set below.
+            this.AbortAnimation(DiscAnimationName);
+            if (!changedByTap || AnimationLength == 0)
+            {
+                SetDiscScale(target);
+                return;
+            }
+            // Starting from the current scale lets a second tap reverse the motion midway.
+            var animation = new Animation(SetDiscScale, discScale, target);
+            animation.Commit(this, DiscAnimationName, length: AnimationLength, easing: Easing.CubicOut);
+        }
+        private void SetDiscScale(double scale)
+        {
+            discScale = scale;
+            InvalidateSurface();
         }
         public bool Checked
         {
             get { return (bool)GetValue(CheckedProperty); }
             set { SetValue(CheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Duration in milliseconds of the disc animation after a tap; 0 turns the animation off.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(OnsetCheckBox), defaultValue: 150u);
+        public uint AnimationLength
+        {
+            get { return (uint)GetValue(AnimationLengthProperty); }
+            set { SetValue(AnimationLengthProperty, value); }
         }
 
 
@@ -65,15 +99,35 @@
         /// Ring thickness in canvas pixels; also used to inset both circles.
         /// </summary>
         private float strokeWidth = 5;
+        private const string DiscAnimationName = "OnsetCheckBoxDisc";
+        /// <summary>
+        /// Drawn share of the full disc radius, 0 to 1. Starts at 1 because Checked defaults to true.
+        /// </summary>
+        private double discScale = 1;
+        /// <summary>
+        /// True only while a tap is assigning Checked.
+        /// </summary>
+        private bool changedByTap;
         public OnsetCheckBox()
         {
             var tapGestureRecognizer = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1
             };
-            // Going through the property setter fires the change callback, so every tap also
-            // repaints.
-            tapGestureRecognizer.Tapped += (sender, e) => Checked = !Checked;
+            // Going through the property setter fires the change callback, which sees the flag and
+            // animates the disc.
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                changedByTap = true;
+                try
+                {
+                    Checked = !Checked;
+                }
+                finally
+                {
+                    changedByTap = false;
+                }
+            };
             GestureRecognizers.Add(tapGestureRecognizer);
         }
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
@@ -99,14 +153,16 @@
             var radius = (float)CanvasSize.Width / 2 - strokeWidth;
             canvas.DrawCircle(info.Width / 2, info.Height / 2, radius, paint);
 
-            if (Checked)
+            // Checked is already false while the disc shrinks, so the scale decides here.
+            if (discScale > 0)
             {
                 paint.Style = SKPaintStyle.Fill;
                 paint.StrokeWidth = 0;
                 paint.Color = CheckedColor.ToSKColor();
-                // With the width-100 example the disc radius is 45 - 6 = 39, while the ring's
+                // With the width-100 example the full disc radius is 45 - 6 = 39, while the ring's
                 // inner edge is at 42.5, leaving a visible gap.
-                canvas.DrawCircle(info.Width / 2, info.Height / 2, radius - (strokeWidth + 1), paint);
+                var discRadius = (radius - (strokeWidth + 1)) * (float)discScale;
+                canvas.DrawCircle(info.Width / 2, info.Height / 2, discRadius, paint);
             }
         }
     }
